A card the player does not own is drawn under the not-owned mask with its button switched off, so tapping it does nothing, even when the caller supplied a tap callback. Screens that want to explain how to get the card, or at which level it opens, have no way to react unless they drop the mask.

Let a screen optionally supply a separate action for taps on cards under that mask, for both spec-only and user card setup. It must never run for owned or unmasked cards. Screens that supply nothing must behave as they do now.

The need comes from two places that make the same decision. In the spec-only rendering, the branch that shows the lock mask sets `_btn.enabled` to false whatever the card's level. In the user card rendering, the branch for cards the player does not own does the same. Both public setups with a callback accept `call` without complaint, and for these cards a tap can never reach it.

The only existing way out is `showlockMask` set to false on the spec-only setup, which turns the button on but also hides the mask. That trades one piece of information for another: the card becomes tappable but no longer looks unavailable. The user card setup has no equivalent. A screen that wants to say something about a missing card is stuck in both cases.

The smallest idea is a boolean that leaves the button on under the mask. I don't like it, because the tap would then run the ordinary select callback. Callers probably wrote those callbacks on the assumption that the card can be used, so each one would need its own ownership check. A second, optional callback named `lockedCall` keeps the two meanings apart, and its presence doubles as the switch: if it is null the button stays off, and if it is set the button is on. There is no combination where a flag says tappable but nothing is listening for it.

The choice between the two callbacks belongs at tap time rather than at setup time. Ownership is a public field, `_bIsPossess`, and the user card rendering reads it on every pass, so a listener picked once during setup could go stale. I therefore register one listener, `OnClickCard`, and keep both actions in fields. A small flag, `_isUnderNotHaveMask`, records which kind of card was drawn last. I prefer it to asking the mask object whether it is active, since the mask may well hide itself after an unlock effect, and that would silently turn an unowned card into a selectable one.

The two renderings set that flag from different inputs. The user card path uses ownership, so it is true exactly when `_bIsPossess` is false. The spec-only path uses `showlockMask`, because that parameter decides whether the mask is drawn there. A spec card set up with `showlockMask` false keeps its button on and sends taps to the ordinary callback, even if `lockedCall` was also given.

Take an unowned user card set up with select action A. Under the present lines the button ends up disabled and a tap runs nothing. With the new code and no second action, `_lockedCall` is null, so `_btn.enabled` is again false. With second action B, the button is enabled, the flag is true, and a tap runs B and not A. An owned card given the same A and B has the flag false, so its tap runs A.

One case needs care. The program also fires a card's button from code, calling `onClick.Invoke()` on the deck's general slot, and that reaches listeners regardless of `enabled`. Today such a call on a masked card runs A. If the new listener simply did nothing for masked cards, that would change. So `OnClickCard` falls back to the select callback whenever no locked action exists, and A still runs. Only a caller that supplies B sees a different result there.

Cell reuse is the other trap. `SetSelectCallback` already clears listeners so that repeated setups do not pile up, and I keep that. Both setups that take a callback assign `_lockedCall` every time, including when it is null, so a cell moved from one screen to another does not carry the old action along. A null select call is still harmless: the listener is registered now, but it checks the action before calling it.

The new parameter goes last in both signatures with a null default, so existing calls, which pass the card, a click action and a few leading booleans, still bind as before. The comments claiming that masked or unowned cards are never tappable would become false, so they need to state the new condition. One thing still has to be checked in the prefab: that the mask graphic lets the tap through to the button, since a graphic outside the button's hierarchy could swallow it.

A test should pin down both setups with and without the locked action. For a masked card that means button off without it, and button on with only the locked action running with it. It should also cover an owned card given both actions, a spec card with `showlockMask` false, a direct `onClick.Invoke()` on a masked card without a locked action, and a second setup on the same cell that omits the action and must leave the button off.

@@ -86,6 +86,21 @@
     /// </summary>
     CardStateParam _cardStateParam;
 
+    /// <summary>
+    /// Tap action for owned and unmasked cards, set through SetSelectCallback.
+    /// </summary>
+    UnityAction _selectCall;
+    /// <summary>
+    /// Optional tap action for cards under the not-owned mask. Null keeps the button of such cards
+    /// turned off.
+    /// </summary>
+    UnityAction _lockedCall;
+    /// <summary>
+    /// True when the last render put the card under the not-owned mask. Kept apart from the mask
+    /// object's active state, which the mask may change by itself.
+    /// </summary>
+    bool _isUnderNotHaveMask;
+
     void Awake()
     {
         // Hooked in Awake so that a clip started by PlayCardAnimation during Init already toggles
@@ -104,21 +119,25 @@
     }
 
     /// <summary>
-    /// Replaces any earlier tap listener with call, then hands off to the UserCardData overload
-    /// that takes no callback.
-    /// </summary>
-    public void Init(UserCardData cardData, UnityAction call, bool isPossess = true, bool isGaugeActive = true, bool isDifferentGauge = false, bool isNotiIcon = false, bool showOpenEffect = false, bool showUnlockEffect = false, CardStateParam cardStateParam = null)
-    {
+    /// Replaces any earlier tap actions with call and lockedCall, then hands off to the
+    /// UserCardData overload that takes no callback. lockedCall runs instead of call when the
+    /// player does not own the card; without it such a card is not tappable.
+    /// </summary>
+    public void Init(UserCardData cardData, UnityAction call, bool isPossess = true, bool isGaugeActive = true, bool isDifferentGauge = false, bool isNotiIcon = false, bool showOpenEffect = false, bool showUnlockEffect = false, CardStateParam cardStateParam = null, UnityAction lockedCall = null)
+    {
+        _lockedCall = lockedCall;
         SetSelectCallback(call);
         Init(cardData, isPossess, isGaugeActive, isDifferentGauge, isNotiIcon, showOpenEffect, showUnlockEffect, cardStateParam);
     }
 
     /// <summary>
     /// Spec-only setup. The gauge is forced off, the equipment effect is hidden and the noti icon
-    /// is cleared. With showlockMask false the card is left unmasked and tappable.
-    /// </summary>
-    public void Init(CardBasic cardData, UnityAction call, bool isPossess = true, bool showOpenEffect = false, bool showUnlockEffect = false, bool showlockMask = true)
-    {
+    /// is cleared. With showlockMask false the card is left unmasked and a tap runs call. With the
+    /// mask shown a tap runs lockedCall, and without a lockedCall the card is not tappable.
+    /// </summary>
+    public void Init(CardBasic cardData, UnityAction call, bool isPossess = true, bool showOpenEffect = false, bool showUnlockEffect = false, bool showlockMask = true, UnityAction lockedCall = null)
+    {
+        _lockedCall = lockedCall;
         _bIsPossess = isPossess;
 
         _bGaugeActive = false;
@@ -178,11 +197,25 @@
     void SetSelectCallback(UnityAction call)
     {
         // Clearing first matters because cells are reused: without it, each Init would add another
-        // callback to the same button. A null call leaves the button with no listener.
+        // callback to the same button. OnClickCard picks the action when the tap arrives, and a
+        // null call makes a select tap do nothing.
         _btn.onClick.RemoveAllListeners();
 
+        _selectCall = call;
+        _btn.onClick.AddListener(OnClickCard);
+    }
+
+    void OnClickCard()
+    {
+        // Without a locked action the select action is used even under the mask, so code that
+        // invokes onClick directly still reaches it while the button is off.
+        UnityAction call = _selectCall;
+
+        if (_isUnderNotHaveMask == true && _lockedCall != null)
+            call = _lockedCall;
+
         if (call != null)
-            _btn.onClick.AddListener(call);
+            call();
     }
 
     public void Refresh()
@@ -218,6 +251,8 @@
 
         _haveMask.gameObject.SetActive(false);
 
+        _isUnderNotHaveMask = showlockMask;
+
         if (showlockMask == false)
         {
             _notHaveMask.gameObject.SetActive(false);
@@ -225,8 +260,9 @@
         }
         else
         {
-            // While the lock mask is shown the card is never tappable, whatever its level.
-            _btn.enabled = false;
+            // While the lock mask is shown the card is tappable only if a locked action was given,
+            // whatever its level.
+            _btn.enabled = _lockedCall != null;
 
             // If the card is locked by level, the mask shows the open level. Otherwise, an open
             // level of 0 or a false unlock flag gives the plain mask, and only a nonzero open
@@ -288,6 +324,8 @@
         _notHaveMask.gameObject.SetActive(false);
         _haveMask.gameObject.SetActive(false);
 
+        _isUnderNotHaveMask = _bIsPossess == false;
+
         // Owned cards stay tappable, including level-locked ones. Only a busy state from
         // cardStateParam disables the button.
         if (_bIsPossess == true)
@@ -339,9 +377,9 @@
         }
         else
         {
-            // Cards the player does not own are never tappable. The mask choice matches the
-            // CardBasic path.
-            _btn.enabled = false;
+            // Cards the player does not own are tappable only if a locked action was given. The
+            // mask choice matches the CardBasic path.
+            _btn.enabled = _lockedCall != null;
 
             if (isNotLockCard == true)
             {
